Let callers ask for a bounding box with some clearance around the geometry. Today both the entity-list calculation and the all-geometry calculation return only the tight box, so flat geometry gives a box with no thickness, and anyone needing room must work out the padding by hand. The clearance should be optional and given as a proportion of the box's largest dimension, applied equally on every side. For several geometries it must relate to the combined box. Existing calls must get the same results, zero or negative values must add nothing, and the default unit box for an empty entity list must keep its size.

Both methods hand back the tight extremes and nothing else. The only thing a caller can tune on the entity-list version is the angle, and on AllGeometryBoundingBox the angle and the list of geometries. That is right for measuring, but awkward for anything that has to surround the model, such as a view or a domain. The clearest case is planar geometry: the Z extremes come straight from BoxMin.Z and BoxMax.Z, so entities lying in one plane produce a box of zero height.

I prefer a proportion to an absolute distance. A caller with a fixed distance can already add it to the two returned points in a couple of lines, whereas a proportion needs the extents first, and that is the arithmetic worth having in one place. It also works whatever units or scale the model has. I take the largest of the three extents and use the same margin on every axis. Scaling each axis by its own extent would leave a flat box flat, which is the very case that needs help.

Take one geometry spanning (0, 0, 0) to (10, 4, 0) at angle zero. Today AllGeometryBoundingBox returns exactly those points, with no height. With a marginFactor of 0.1 the largest extent is 10, so the margin is 1, and the result is (-1, -1, -1) to (11, 5, 1). Without the new argument the factor is 0.0, the helper returns at once, and the caller still gets (0, 0, 0) to (10, 4, 0).

For several geometries the order matters. I could pass the factor down and pad each box before merging, but then the clearance would depend on how the entities happen to be split up. Two geometries covering 0 to 10 and 90 to 100 in X, with smaller extents elsewhere, would each get a margin of 1 and merge to -1 to 101. Padding the merged box gives a margin of 10 and a range of -10 to 110, the same as if all the entities sat in one geometry. So the expansion happens once, after the merging. The instance CalcBoundingBox methods call the static one without a margin, so their boxes stay tight and nothing gets padded twice.

The entity-list method needs more care at its edges. A null or empty list yields the unit box, which is a placeholder and not a measurement, so I expand only in the branch that has entities. If there are entities but none has a box, the points remain at positive and negative infinity, and a caller may rely on that to recognise the situation. The helper therefore leaves a box alone when its minimum X exceeds its maximum X, rather than trusting arithmetic on infinities. If an empty geometry reaches the merged box with the unit box as its bounds, it probably counts like any other bounds there, and I leave that as it is.

A negative proportion could turn a thin box inside out, because the margin comes from the longest axis. Shrinking is not what this option is for, so anything at or below zero means no margin. I prefer that to an exception, since these methods already answer odd input with a fallback box. A box whose extents are all zero stays a point, because a proportion of nothing is nothing; the parameter comment makes clear that the factor is relative to the largest extent.

The helper assigns new Point3D objects instead of changing coordinates in place. In the merging code the current points come out of Utilities.GetMinPoint and GetMaxPoint, and whether those can return one of their arguments still has to be checked. If they can, changing X directly might alter a geometry's own stored bounds. Fresh points remove the question. With an angle, the margin is measured on the box in the rotated frame, which is the frame the returned points are in.

The new parameter goes last in both signatures with a default of 0.0, so calls such as AllGeometryBoundingBox(out p1, out p2) in SiteConditions compile unchanged. Tests should pin the flat example, the two separated geometries, identical output with the factor omitted and with a negative one, the unit box for an empty list with a factor supplied, and the infinities when no entity has a box. One more case should call the all-geometry method twice with a margin and expect the same answer, to show that stored bounds do not grow.

@@ -18,7 +18,8 @@
 		/// <param name="minPoint">the minimum point </param>
 		/// <param name="maxPoint">the maximum point </param>
 		/// <param name="angleFromX">the angle from the x-axis (useful for rotating bounding box, etc)</param>
-		internal static void CalcBoundingBox(List<Entity> entities, out Point3D minPoint, out Point3D maxPoint, double angleFromX = 0.0)
+		/// <param name="marginFactor">the margin added on every side, as a fraction of the largest extent of the box (0 or less adds none)</param>
+		internal static void CalcBoundingBox(List<Entity> entities, out Point3D minPoint, out Point3D maxPoint, double angleFromX = 0.0, double marginFactor = 0.0)
 		{
 			#region Check For Unset Entities and Assign Bounding Box
 			// A null or empty list yields the unit box from (0,0,0) to (1,1,1).
@@ -83,6 +84,9 @@
 					}
 				}
 				#endregion
+
+				// Only a measured box gets a margin. The default unit box below keeps its size.
+				ExpandBoundingBox(ref minPoint, ref maxPoint, marginFactor);
 			}
 			#endregion
 			#region Else Create Default Bounding Box (Unit Box)
@@ -102,7 +106,8 @@
         /// <param name="maxPoint">the reference maximum point</param>
         /// <param name="angleFromX">the angle from the x-axis (useful for rotating bounding box, etc, default = 0)</param>
         /// <param name="geometries">The geometries that need to be contained in the bounding box (optional parameter)</param>
-        internal static void AllGeometryBoundingBox(out Point3D minPoint, out Point3D maxPoint, double angleFromX = 0.0, List<Geometry> geometries = null)
+        /// <param name="marginFactor">the margin added on every side, as a fraction of the largest extent of the combined box (0 or less adds none)</param>
+        internal static void AllGeometryBoundingBox(out Point3D minPoint, out Point3D maxPoint, double angleFromX = 0.0, List<Geometry> geometries = null, double marginFactor = 0.0)
         {
             minPoint = new Point3D();
             maxPoint = new Point3D();
@@ -145,7 +150,35 @@
                         }
                     }
                 }
+
+                // The margin is applied once to the combined box, so that it does not depend on
+                // how the entities are divided between the geometries.
+                ExpandBoundingBox(ref minPoint, ref maxPoint, marginFactor);
             }
+        }
+
+        /// <summary>
+        /// Moves the corners of a bounding box outwards by the same distance along every axis.
+        /// The distance is based on the largest extent, so that flat boxes also gain thickness.
+        /// </summary>
+        /// <param name="minPoint">the minimum point, replaced by the expanded one</param>
+        /// <param name="maxPoint">the maximum point, replaced by the expanded one</param>
+        /// <param name="marginFactor">the margin as a fraction of the largest extent (0 or less adds none)</param>
+        private static void ExpandBoundingBox(ref Point3D minPoint, ref Point3D maxPoint, double marginFactor)
+        {
+            if (marginFactor <= 0.0)
+                return;
+
+            // The points are still at their starting infinities when no entity had a box.
+            if (minPoint.X > maxPoint.X)
+                return;
+
+            double largestXY = Math.Max(maxPoint.X - minPoint.X, maxPoint.Y - minPoint.Y);
+            double margin = marginFactor * Math.Max(largestXY, maxPoint.Z - minPoint.Z);
+
+            // New points are assigned because the current ones may belong to a geometry.
+            minPoint = new Point3D(minPoint.X - margin, minPoint.Y - margin, minPoint.Z - margin);
+            maxPoint = new Point3D(maxPoint.X + margin, maxPoint.Y + margin, maxPoint.Z + margin);
         }
 	}
 }
